A container that posts an ack or a result is told it succeeded before the work has even started. If the forwarding then fails, or the result data is not a valid JSON array, the container never finds out and cannot try again. Please let callers of both endpoints opt in with a `wait=true` query parameter: the answer should then come only once the work has finished, with 200 and a true success value if it went through, or 500 and a false one if it threw, with the failure logged. Requests without the parameter must behave as they do today.

Both POST routes follow the same pattern. They bind the model, overwrite its message ID with the one from the route, queue the real call on the thread pool, and return 200 with a true success value. The answer therefore only says that the request was accepted. It says nothing about whether sendKeepRemoteActionAlive or sendRemoteActionResult worked, and the comment in the ack route says as much: failures in the queued work never reach the caller.

For the result route this matters most. The outcome of a remote action is probably something the container produces once, so if forwarding it fails, the container is the only party that could send it again, and it has been told that all is well. A parse failure of Data goes the same way, since JArray.Parse runs inside the queued delegate and its exception is caught there and only logged.

I don't want to make the routes synchronous for everyone. Queuing the work looks deliberate: the calls behind Container probably block on something slower, and existing containers may rely on the immediate answer. So waiting has to be something the caller asks for. A query parameter suits this, because it leaves the route paths and the request body alone and needs no new property on PushMessageModel, which is defined elsewhere and which other code may bind too.

In each route I put the call into a local Action. If waiting was requested, the route hands that action to a small helper that runs it on the spot and builds the answer. Otherwise the action goes to the thread pool as before. Having one action per route means the two paths cannot drift apart in their arguments, which would be easy if the long sendRemoteActionResult call were written out twice.

I considered one helper that does both the queuing and the waiting. It would be shorter, but the two routes do not treat queued failures alike today: the result delegate has a try and catch around its call, and the ack delegate has none. Folding them together would either add a catch to the queued ack or drop one from the queued result. Neither is asked for, so the queued branches keep their own shape and only call the action where the direct call used to be.

Take a result post whose Data is the text "oops". Today JArray.Parse throws on the pool thread, the catch handles it, and the container has 200 with true. With the new code and no parameter, exactly that still happens. With wait=true, the same exception is thrown while the request is being handled, the helper logs "sendRemoteActionResult failed", and the container gets 500 with false. If Data is "[1]" and the send returns normally, wait=true gives 200 with true, but only after the send has returned.

I use one status, 500, for every exception in the waiting path. A malformed Data could arguably be a 400, but separating it means parsing outside the shared action or sorting exception types, and the need here is only to tell success from failure. The body keeps the SuccessResponseModel<bool> type that both routes already return, so a client reads the same shape and sees false instead of true. The exception text stays in the log and is not sent back.

Reading the parameter needs a little care. Nancy's query value converts to a string in the same way the route parameters already do, and a missing one does not equal "true", so it means no waiting. I compare without regard to case, so "True" works too. Anything else, such as "1" or "yes", keeps the queued behaviour rather than producing an error, because a request that carries some unrelated value for that name should not start failing.

There are two limits to bear in mind. A waiting request occupies its handler for as long as the call takes, and I add no timeout, since giving up early would bring back the uncertainty the option is meant to remove. Also, the helper only sees exceptions that come out of the call itself. As the calls are pushed to the pool today, they are probably synchronous, but that still has to be checked in the container class; work that they start and leave running would not be covered. The header comment and the comments in the two routes need to say that answering at once is now the default and not the only behaviour.

Tests should cover both routes with and without the parameter. Without it, a throwing result send still answers 200 with true. With wait=true, a throwing send answers 500 with false, and a normal one answers 200 with true after the container has been called with the message ID from the route. A result with unparsable Data and wait=true should give 500 and never reach sendRemoteActionResult. One more case with wait=false confirms that only the value true switches the behaviour.

@@ -2,7 +2,8 @@
  * Serves the push endpoints that containers call. The GET route records heartbeats for the listed
  * IDs, then pulls the next push message for the container from the shared
  * MasterContainerHttpServer.Container and returns it as one pipe-joined string. The ack and result
- * POST routes hand their work to the thread pool and answer at once. Signoff only confirms.
+ * POST routes hand their work to the thread pool and answer at once, unless the query has wait=true;
+ * then they run the work first and answer 500 if it throws. Signoff only confirms.
  */
 using log4net;
 using Nancy;
@@ -63,11 +64,19 @@
 				PushMessageModel model = this.Bind<PushMessageModel>(new string[0]);
 				// The messageId from the route replaces any value bound from the request.
 				model.MessageId = parameters["messageId"];
-				// The caller gets 200 before this runs, so failures in the queued work never reach
-				// it.
+				Action work = delegate
+				{
+					MasterContainerHttpServer.Container.sendKeepRemoteActionAlive(model.MessageId, parameters["containerId"], model.SenderId);
+				};
+				if (this.IsWaitRequested())
+				{
+					return this.RunAndAnswer("sendKeepRemoteActionAlive", work);
+				}
+				// Without wait=true the caller gets 200 before this runs, so failures in the queued
+				// work never reach it.
 				ThreadPool.QueueUserWorkItem(delegate
 				{
-					MasterContainerHttpServer.Container.sendKeepRemoteActionAlive(model.MessageId, parameters["containerId"], model.SenderId);
+					work();
 				});
 				return base.Response.AsJson<SuccessResponseModel<bool>>(new SuccessResponseModel<bool>(true), HttpStatusCode.OK);
 			};
@@ -75,13 +84,22 @@
 			{
 				PushMessageModel model = this.Bind<PushMessageModel>(new string[0]);
 				model.MessageId = parameters["messageId"];
+				Action work = delegate
+				{
+					// Data must parse as a JSON array; a parse failure counts as a failure of the
+					// work.
+					MasterContainerHttpServer.Container.sendRemoteActionResult(model.MessageId, parameters["containerId"], model.SenderId, model.Success, model.Message, global::Newtonsoft.Json.Linq.JArray.Parse(model.Data));
+				};
+				if (this.IsWaitRequested())
+				{
+					return this.RunAndAnswer("sendRemoteActionResult", work);
+				}
 				ThreadPool.QueueUserWorkItem(delegate
 				{
 					try
 					{
-						// Data must parse as a JSON array; a parse failure is caught below and
-						// only logged.
-						MasterContainerHttpServer.Container.sendRemoteActionResult(model.MessageId, parameters["containerId"], model.SenderId, model.Success, model.Message, global::Newtonsoft.Json.Linq.JArray.Parse(model.Data));
+						// A failure here is only logged; the caller already has its 200.
+						work();
 					}
 					catch (Exception ex)
 					{
@@ -92,5 +110,27 @@
 			};
 			base.Post["/2/push/{containerId}/signoff"] = (parameters) => base.Response.AsJson<SuccessResponseModel<bool>>(new SuccessResponseModel<bool>(true), HttpStatusCode.OK);
 		}
+
+		// Only wait=true, in any case, asks to wait; a missing or different value does not.
+		private bool IsWaitRequested()
+		{
+			string wait = base.Request.Query["wait"];
+			return string.Equals(wait, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Runs the work within the request, so that the answer tells whether it threw.
+		private Response RunAndAnswer(string workName, Action work)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception ex)
+			{
+				PushRoutes.log.Error(workName + " failed", ex);
+				return base.Response.AsJson<SuccessResponseModel<bool>>(new SuccessResponseModel<bool>(false), HttpStatusCode.InternalServerError);
+			}
+			return base.Response.AsJson<SuccessResponseModel<bool>>(new SuccessResponseModel<bool>(true), HttpStatusCode.OK);
+		}
 	}
 }
